The settings tests each pin one direction only. The env.dat test writes the file once into an empty folder, so it would still pass if a later write were appended or ignored rather than replacing what a player saved earlier. The glb.dat test checks only one mix of values (unlock on, tips off, special on), so a loader that can only turn flags on, never off, would pass. The speed-row click test only starts from skip-all off. Each of these should also be checked the other way round.

Each test in this class checks its behaviour from one side only. SettingsWrittenAreReadBackAtTheNextStart deletes env.dat, sets the values, calls CreateConfigData once, scrambles the fields and calls LoadConfigFile. Because the file starts out absent, the test says nothing about what happens when a player changes settings a second time. If a second write appended to the file, or failed to open an existing one, the first write would still be read back and the test would not notice.

For the overwrite case I write two different sets of settings in a row and expect only the second set to come back. The second set is the same one the existing test uses: window size 2, skip-all on, BGM 2, SE 5, text speed 5, auto speed 1. That lets me reuse the expected values the existing test already pins, including the derived int_vol_bgm of -2000 and int_cycle_text of 0. I don't need to guess how other volume or speed levels map. The first set is the scramble values the existing test uses: skip-all off, 6, 6, 1, 3. Those are values the fields already take in this class. The derived fields are then checked against the second write.

Take an example. Write 6/6/1/3 and then 2/5/5/1, scramble to 6/6/1/3 and load. A writer that truly replaces the file gives back 2, true, 2, 5, 5, 1, -2000, 0. A writer that leaves the first record in place would give back the first record's values instead, and the assertion catches that.

GlobalFlagAndTipsAreKeptApart writes flg_flag true, flg_tips false and flg_special true, flips them all, and reads them back. A GetGlobalData that can only raise flags, or that copies one stored field into two, could still pass with some mixes. I add the mirror case: write false, true, false, set true, false, true, then read back. The expected result is false, true, false. Together the two cases show that each flag survives both as true and as false, and that neither takes its value from another.

The speed-row test sets flg_skip_all to false, hovers at 700/200, then clicks at 200/450 with flg_click[0] set and flg_clickkeep[0] cleared, and expects the mode to stay false. That only proves no click turned skip-all on. A bug that reset skip-all to false on any click in that row would pass unnoticed. I add a second case that starts with skip-all on and expects it to stay on.

Rather than copy the eight lines of pointer setup, I move them into a private static helper. It takes the starting skip mode and returns Get("flg_skip_all") after the click. I return object because Get returns the boxed field value, and Assert.AreEqual compares it against the bool just as the original test did. The original test keeps its name and its expectation of false; only its body is now a call to the helper. StartProgram stays inside the helper, so each case starts from a fresh program just as before.

I considered sharing the DX and MainForm setup between the two env.dat tests as well. That would mean rewriting the existing test's setup, with no gain in what is checked, so the new test repeats those five lines in the same style. Each env.dat and glb.dat test still builds its own DX instance through Activator.CreateInstance on the renvinix.DX type, so none of them reuses another test's DX instance. Every new check only adds coverage; no existing assertion becomes weaker.

The new cases need nothing beyond what the class already uses: Set, Get, Call, DatFolder and StartProgram from the static Reach import, the Program mouse fields, File and Directory. No new import is needed. The expected values in the new cases either repeat those already asserted or are the written values themselves.

@@ -9,6 +9,23 @@
 {
 	public class SettingsTests
 	{
+		// Moves the pointer from a skip option to the speed row's label and clicks there, starting
+		// from the given skip mode; gives back the skip mode the settings screen is left with.
+		private static object ClickTheSpeedRowAfterASkipOption(bool skipAll)
+		{
+			StartProgram();
+			Set("flg_skip_all", skipAll);
+			Program.int_mouse_posx = 700;
+			Program.int_mouse_posy = 200;
+			Call("InputSettingConfig");
+			Program.int_mouse_posx = 200;
+			Program.int_mouse_posy = 450;
+			Program.flg_click[0] = true;
+			Program.flg_clickkeep[0] = false;
+			Call("InputSettingConfig");
+			return Get("flg_skip_all");
+		}
+
 		// Settings left by the settings screen are written to env.dat by CreateConfigData and, at
 		// the next start, LoadConfigFile reads them back and hands them on (volume, text cycle).
 		[Test]
@@ -21,6 +38,29 @@
 			File.Delete(dat + "/env.dat");
 			Set("flg_full_screen", false); Set("int_win_size", 2); Set("flg_skip_all", true);
 			Set("int_set_vol_bgm", 2); Set("int_set_vol_se", 5); Set("int_text_sp", 5); Set("int_auto_sp", 1);
+			Call("CreateConfigData");
+
+			Set("flg_skip_all", false); Set("int_set_vol_bgm", 6); Set("int_set_vol_se", 6); Set("int_text_sp", 1); Set("int_auto_sp", 3);
+			Call("LoadConfigFile");
+
+			Assert.AreEqual(new object[] { 2, true, 2, 5, 5, 1, -2000, 0 }, new[] { Get("int_win_size"), Get("flg_skip_all"),
+				Get("int_set_vol_bgm"), Get("int_set_vol_se"), Get("int_text_sp"), Get("int_auto_sp"), Get("int_vol_bgm"), Get("int_cycle_text") });
+		}
+
+		// Saving the settings a second time replaces what env.dat held: only the later values come
+		// back at the next start.
+		[Test]
+		public void ALaterWriteReplacesTheEarlierSettings()
+		{
+			Set("DX", Activator.CreateInstance(typeof(Program).Assembly.GetType("renvinix.DX")));
+			Set("MainForm", new MainForm());
+			string dat = DatFolder();
+			Directory.CreateDirectory(dat);
+			File.Delete(dat + "/env.dat");
+			Set("flg_full_screen", false); Set("int_win_size", 2); Set("flg_skip_all", false);
+			Set("int_set_vol_bgm", 6); Set("int_set_vol_se", 6); Set("int_text_sp", 1); Set("int_auto_sp", 3);
+			Call("CreateConfigData");
+			Set("flg_skip_all", true); Set("int_set_vol_bgm", 2); Set("int_set_vol_se", 5); Set("int_text_sp", 5); Set("int_auto_sp", 1);
 			Call("CreateConfigData");
 
 			Set("flg_skip_all", false); Set("int_set_vol_bgm", 6); Set("int_set_vol_se", 6); Set("int_text_sp", 1); Set("int_auto_sp", 3);
@@ -46,22 +86,35 @@
 			Assert.AreEqual(new object[] { true, false, true }, new[] { Get("flg_flag"), Get("flg_tips"), Get("flg_special") });
 		}
 
+		// The same the other way round: a locked flag control and switched-on tips come back as
+		// saved, so reading glb.dat can turn each switch off as well as on.
+		[Test]
+		public void GlobalFlagAndTipsAreKeptApartTheOtherWayRound()
+		{
+			Set("DX", Activator.CreateInstance(typeof(Program).Assembly.GetType("renvinix.DX")));
+			Directory.CreateDirectory(DatFolder());
+			Set("flg_flag", false); Set("flg_tips", true); Set("flg_special", false);
+			Call("CreateGlobalData");
+
+			Set("flg_flag", true); Set("flg_tips", false); Set("flg_special", true);
+			Call("GetGlobalData");
+
+			Assert.AreEqual(new object[] { false, true, false }, new[] { Get("flg_flag"), Get("flg_tips"), Get("flg_special") });
+		}
+
 		// The pointer leaves a skip option for the speed row's label: a click there changes no skip
 		// mode.
 		[Test]
 		public void AClickOnTheSpeedRowAfterASkipOptionKeepsTheSkipMode()
 		{
-			StartProgram();
-			Set("flg_skip_all", false);
-			Program.int_mouse_posx = 700;
-			Program.int_mouse_posy = 200;
-			Call("InputSettingConfig");
-			Program.int_mouse_posx = 200;
-			Program.int_mouse_posy = 450;
-			Program.flg_click[0] = true;
-			Program.flg_clickkeep[0] = false;
-			Call("InputSettingConfig");
-			Assert.AreEqual(false, Get("flg_skip_all"));
+			Assert.AreEqual(false, ClickTheSpeedRowAfterASkipOption(false));
+		}
+
+		// Nor does such a click turn skipping of all text off when it was on.
+		[Test]
+		public void AClickOnTheSpeedRowAfterASkipOptionKeepsSkipAllOn()
+		{
+			Assert.AreEqual(true, ClickTheSpeedRowAfterASkipOption(true));
 		}
 	}
 }
